The cutscene loader repeats the same checks and scene-loading steps in many places. Whether a cutscene plays a fullscreen video or an animated scene is tested by hand in the awake, start, enable, touch and disable handlers, sometimes as `== 0` and sometimes as `> 0`, with nested ifs around it. The three level-selection targets each rebuild the same flag-then-load sequence. The logic should live in one place so new targets or video handling cannot drift apart. Every target must still load the same scene with the same injected flags.

The component has two modes, and `VideoToPlay` decides which one runs. When the string is empty, the component acts as an animated cutscene. It starts a timed coroutine in `Awake`, creates a skip button in `OnEnable`, shows that button on touch, and unsubscribes from the skip event in `OnDisable`. When the string is non-empty, `Start` plays the movie fullscreen and schedules the next scene for the next frame. Each handler tests the mode on its own. `Awake`, `OnEnable`, the touch handler and `OnDisable` write `VideoToPlay.Length == 0`, and `Start` writes the inverse, `VideoToPlay.Length > 0`.

That works, but it is easy to get wrong. The same question is asked five times in two spellings. Anyone who later changes what counts as a video cutscene, for example by trimming whitespace or handling a null, has to find and update every copy. I want one private read-only property, `HasVideo`, that returns `VideoToPlay.Length > 0`, and every handler should ask it. I keep the exact expression, `.Length > 0`, so behaviour is identical. A null `VideoToPlay` still throws where it threw before. This is a refactor, and hardening the null case is a separate decision.

The touch handler and `OnDisable` each wrap a second condition inside the mode check. That gives two levels of braces for a single decision. In the touch handler, the button is shown only when there is no video and it is currently hidden. In `OnDisable`, the skip delegate is removed only when there is no video and the delegate is non-null. C#'s `&&` short-circuits, so `!HasVideo && !button.activeSelf` never touches `button` in video mode. That matters because `button` is never assigned in video mode. `!HasVideo && skip.OnSkipCutscene != null` likewise never dereferences `skip` when no skip button was created. Collapsing the nesting therefore keeps the null-safety the outer if gave, and each handler becomes one readable condition.

The second duplication is in `LoadNextScene`. The `LEVELSELECTION`, `MAINMENU` and `CUTSCENE_DIALOG` cases all set `LevelSelectionMainMenuTransition.KEY_ShowMainMenu` and then call `SceneTransition.LoadScene("LevelSelection", showLoadingIndicator: true)`. They differ only in the boolean written and in whether `MainMenu.KEY_ShowCutsceneDialog` is also set. The scene name, the loading-indicator argument and the flag key appear three times. A fourth entry point into level selection would be a fourth copy-paste.

One option the code suggests is to fold those three cases into a single `default` branch that computes `showMainMenu` as `target != LEVELSELECTION`. I do not want that. The current switch silently does nothing for an enum value it does not list. A `default` branch would start loading level selection for any future value, which is a behaviour change hidden inside a refactor. The mapping from target to flags also becomes less obvious when it is encoded as an inequality. I prefer a small private helper, `LoadLevelSelection(bool showMainMenu, bool showCutsceneDialog = false)`. It writes the main-menu flag, writes the cutscene-dialog flag only when asked, and loads the scene. Each case then reads as one intention-revealing call, and the switch still lists every target explicitly.

The order of side effects has to match exactly. For `CUTSCENE_DIALOG`, the current code sets `KEY_ShowMainMenu` to true, then `KEY_ShowCutsceneDialog` to true, then loads the scene. The helper does those three steps in the same order. For `LEVELSELECTION` and `MAINMENU`, the cutscene-dialog flag was never written, and with the default `false` argument it still is not. That is important because `SceneDataInjection` is probably a shared key-value store read by the next scene. Writing `KEY_ShowCutsceneDialog = false` where nothing was written before could override a value set elsewhere. So the helper sets that flag only when the argument is true, and never writes false.

The `DEFAULT` and `GAME` cases do not go to level selection, and they stay as direct `SceneTransition.LoadScene` calls. The `GAME` case is currently indented with spaces while the rest of the switch uses tabs. Since I am rewriting the switch body anyway, I bring it back to tabs so the block is consistent. Its behaviour does not change. The `isEndOfStory` branch, the removal of `CutsceneTarget` and `CutsceneGameCenterSignIn`, and the `ColorLoadScene` fallback sit outside the switch, and I leave them alone.

Two examples check the equivalence. Suppose the injected target is `MAINMENU` and `isEndOfStory` is true. Today the code sets `KEY_ShowMainMenu` to true and loads "LevelSelection" with the loading indicator. Afterwards, `LoadLevelSelection(showMainMenu: true)` sets the same key to true, skips the dialog flag, and makes the same load call. Now suppose nothing was injected, so `Get` falls back to `LEVELSELECTION`. Today that writes `KEY_ShowMainMenu = false` and loads "LevelSelection". Afterwards it writes the same false value and makes the same load call.

For the mode property, take a cutscene configured from code where `VideoToPlay` keeps its default `string.Empty`, as in the generated cutscene setup. `HasVideo` is false. `Awake` starts `WaitForAnimationEnd`, `OnEnable` instantiates the skip button and hides it, and `Start` does nothing, exactly as before. With `VideoToPlay` set to a movie path, `HasVideo` is true. `Awake` skips the coroutine, `OnEnable` only subscribes to touches, and `Start` plays the movie and queues the scene load, again unchanged.

Other code references only the public surface: the `CutsceneTarget` enum and its values, `SkipButton`, `WaitTime` and `isEndOfStory`. None of these change names or values. The new property and helper are private, so no caller can notice them. The enum's numeric values matter if `SceneDataInjection` persists them, and I do not reorder or rename anything there. Nothing else in the program needs to change.

The property sits next to the `VideoToPlay` field it describes, with a one-line comment saying what "has video" means. The helper goes just after `LoadNextScene`, before `HideButtonAfterTime`, so the scene-loading logic stays together. Neither touches the coroutine timing, the two-second hide delay, or the skip event wiring beyond the conditions around the subscription and the unsubscription.

A test should pin down the injected state for each target. For `LEVELSELECTION`, `MAINMENU` and `CUTSCENE_DIALOG`, it should assert the value of `KEY_ShowMainMenu` and the loaded scene name. It should also assert that `KEY_ShowCutsceneDialog` is untouched for the first two and true for the third. For the mode split, a play-mode test with an empty `VideoToPlay` should confirm the skip button exists and starts inactive. A touch should activate it, and disabling the component should not throw when `VideoToPlay` is non-empty and no skip button was created.

@@ -24,14 +24,19 @@
 	public bool isEndOfStory = true;
 	public string VideoToPlay = string.Empty;
 
+	// True when this cutscene plays a fullscreen video instead of an animated scene.
+	bool HasVideo {
+		get { return VideoToPlay.Length > 0; }
+	}
+
 	void Awake() {
-		if(VideoToPlay.Length == 0) {
+		if(!HasVideo) {
 			StartCoroutine(WaitForAnimationEnd());
 		}
 	}
 
 	void Start(){
-		if(VideoToPlay.Length > 0) {
+		if(HasVideo) {
 #if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR || UNITY_STANDALONE
 			Handheld.PlayFullScreenMovie(VideoToPlay, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
 
@@ -43,7 +48,7 @@
 	void OnEnable(){
 		TouchManager.Instance.TouchesBegan += touchscript_TouchesBegan;
 
-		if(VideoToPlay.Length == 0) {
+		if(!HasVideo) {
 			skip = Instantiate(SkipButton).GetComponent<CutsceneSkip>();
 			skip.OnSkipCutscene += SkipCutscene;
 
@@ -54,11 +59,9 @@
 
 	void touchscript_TouchesBegan (object sender, TouchScript.TouchEventArgs e)
 	{
-		if(VideoToPlay.Length == 0) {
-			if(!button.activeSelf) {
-				button.SetActive(true);
-				StartCoroutine(HideButtonAfterTime(2f));
-			}
+		if(!HasVideo && !button.activeSelf) {
+			button.SetActive(true);
+			StartCoroutine(HideButtonAfterTime(2f));
 		}
 	}
 
@@ -67,10 +70,8 @@
 			TouchManager.Instance.TouchesBegan -= touchscript_TouchesBegan;
 		}
 
-		if(VideoToPlay.Length == 0) {
-			if(skip.OnSkipCutscene != null) {
-				skip.OnSkipCutscene -= SkipCutscene;
-			}
+		if(!HasVideo && skip.OnSkipCutscene != null) {
+			skip.OnSkipCutscene -= SkipCutscene;
 		}
 	}
 
@@ -97,21 +98,17 @@
 			case CutsceneTarget.DEFAULT:
 				SceneTransition.LoadScene(NextLevelName, showLoadingIndicator: true);
 				break;
-            case CutsceneTarget.GAME:
-                SceneTransition.LoadScene("Game", showLoadingIndicator: true);
-                break;
+			case CutsceneTarget.GAME:
+				SceneTransition.LoadScene("Game", showLoadingIndicator: true);
+				break;
 			case CutsceneTarget.LEVELSELECTION:
-				SceneDataInjection.Set<bool>(LevelSelectionMainMenuTransition.KEY_ShowMainMenu, false);
-				SceneTransition.LoadScene("LevelSelection", showLoadingIndicator: true);
+				LoadLevelSelection(showMainMenu: false);
 				break;
 			case CutsceneTarget.MAINMENU:
-				SceneDataInjection.Set<bool>(LevelSelectionMainMenuTransition.KEY_ShowMainMenu, true);
-				SceneTransition.LoadScene("LevelSelection", showLoadingIndicator: true);
+				LoadLevelSelection(showMainMenu: true);
 				break;
 			case CutsceneTarget.CUTSCENE_DIALOG:
-				SceneDataInjection.Set<bool>(LevelSelectionMainMenuTransition.KEY_ShowMainMenu, true);
-				SceneDataInjection.Set<bool>(MainMenu.KEY_ShowCutsceneDialog, true);
-				SceneTransition.LoadScene("LevelSelection", showLoadingIndicator: true);
+				LoadLevelSelection(showMainMenu: true, showCutsceneDialog: true);
 				break;
 			}
 			
@@ -121,6 +118,14 @@
 		}
 	}
 
+	void LoadLevelSelection(bool showMainMenu, bool showCutsceneDialog = false) {
+		SceneDataInjection.Set<bool>(LevelSelectionMainMenuTransition.KEY_ShowMainMenu, showMainMenu);
+		if(showCutsceneDialog) {
+			SceneDataInjection.Set<bool>(MainMenu.KEY_ShowCutsceneDialog, true);
+		}
+		SceneTransition.LoadScene("LevelSelection", showLoadingIndicator: true);
+	}
+
 	IEnumerator HideButtonAfterTime(float time) {
 		yield return new WaitForSeconds(time);
 		button.SetActive(false);
